When the add-bookmark dialog fails to get its suggested name or to create the bookmark, the client leaves no record of which configuration or folder was involved, so such failures are hard to trace. Record both failures in the client log with enough context to diagnose them, without writing the user's own name or note text there. What the user sees should stay as it is.

The dialog makes two server calls, and neither says anything of its own when it goes wrong. OnInitializeDialogAsync awaits SuggestBookmarkName and assigns the result to name. The save path awaits CreateBookmark inside LoadingOrSavingTask and then adds the success snackbar. If either call throws, the exception leaves this code without the values that would explain it. Whatever handles it further up probably knows the exception type and message, but it has no reason to know the configuration id or the chosen folder, because those are held in this component.

I want to catch each failure right where the call is made, log it with its context and rethrow it with a bare throw. Logging without rethrowing would be wrong: on start, UpdateEnabling would run as if a suggestion had arrived, and on save, the success snackbar would appear for a bookmark that was never created. Rethrowing keeps the exception and its stack trace going to the same handler as today. On save, the catch belongs inside the lambda rather than around LoadingOrSavingTask, since I still have to check whether that base method handles exceptions itself; if it does, an outer catch would never fire. I also keep Snackbar.Add outside the try, so the log entry always means that the API call failed and not something after it.

The content of the entry needs some care. The name and the note are free text typed by the user and do not belong in a log. Their lengths do help, for instance when the server rejects something too long, so I record those instead. The catch must not throw an exception of its own and hide the real one. The text field could probably hand back null for a cleared note, so I read that length null-safely and count null as 0. Ids and lengths go in as named placeholders, which keeps them searchable in a structured log.

Take configuration 42, folder 7, the name "Draft" and an empty note, with CreateBookmark throwing. Today the exception simply propagates. Afterwards the same exception propagates, but first there is an error entry reading "Creating a bookmark in folder 7 for configuration 42 failed (name length 5, note length 0)." If the suggestion fails for configuration 42, the entry reads "Suggesting a bookmark name for configuration 42 failed." Successful calls log nothing new.

The component needs an injected ILogger for its own type, which the Blazor host normally registers by default. The viewer page opens the dialog through the static Show method with a configuration id, and that call is unaffected. A test should make each API call throw and check three things: exactly one error entry carrying the ids, the same exception reaching the caller of the delegate or method, and no name or note text in the message. For the save case it should also check that no success snackbar is added.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using IxvoRa.Configurator.Client.Services;
 using IxvoRa.Configurator.Client.Shared;
@@ -48,6 +49,9 @@
 
     [Inject]
     private IConfiguratorApi ConfiguratorApi { get; set; } = default!;
+
+    [Inject]
+    private ILogger<AddBookmarkDialog> Logger { get; set; } = default!;
 
 
 
@@ -189,10 +193,20 @@
     #endregion
 
     /// <summary>
-    /// The server suggestion overwrites name, so enabling is recomputed afterwards.
+    /// The server suggestion overwrites name, so enabling is recomputed afterwards. A failed
+    /// request is logged with the configuration id and rethrown.
     /// </summary>
     protected override async Task OnInitializeDialogAsync() {
-        name = await ConfiguratorApi.SuggestBookmarkName(ConfigurationId);
+        try {
+            name = await ConfiguratorApi.SuggestBookmarkName(ConfigurationId);
+        } catch (Exception ex) {
+            Logger.LogError(
+                ex,
+                "Suggesting a bookmark name for configuration {ConfigurationId} failed.",
+                ConfigurationId
+                );
+            throw;
+        }
         UpdateEnabling();
     }
 
@@ -236,12 +250,25 @@
             // The API call and the snackbar run inside the base class's LoadingOrSavingTask, and
             // the snackbar is added only after CreateBookmark has completed.
             await LoadingOrSavingTask(async () => {
-                await ConfiguratorApi.CreateBookmark(
-                    selectedNodeId, 
-                    name,
-                    note, 
-                    ConfigurationId
-                    );
+                try {
+                    await ConfiguratorApi.CreateBookmark(
+                        selectedNodeId,
+                        name,
+                        note,
+                        ConfigurationId
+                        );
+                } catch (Exception ex) {
+                    // Name and note are the user's own text, so only their lengths are logged.
+                    Logger.LogError(
+                        ex,
+                        "Creating a bookmark in folder {FolderId} for configuration {ConfigurationId} failed (name length {NameLength}, note length {NoteLength}).",
+                        selectedNodeId,
+                        ConfigurationId,
+                        name?.Length ?? 0,
+                        note?.Length ?? 0
+                        );
+                    throw;
+                }
                 Snackbar.Add(
                     Lang.BookmarkAddedSnackbar,
                     Severity.Success
